Asking the designer to open a workflow whose id is not known yet makes it wait until the server content has loaded and then look again. If the workflow is still missing at that point, nothing happens: no window opens and no message appears, so the user cannot tell a wrong or deleted id from a slow load.

Please tell the user, once that load has finished, that the workflow could not be found, and include its id. Several requests waiting for the same id should not stack up several messages. Workflows that are found should open as they do today.

When the first lookup finds no version, the present code queues a callback through OnServerContentLoadedEnqueue. That callback moves to the UI thread, calls GetLatestVersionOrNull again and opens the workflow if it gets a version. There is no other branch. A null result on this second look ends the request in silence, although it is the one moment when the program knows the answer is no. The need also goes beyond requests from another process, because the application controller passes a starting workflow id to the same service, so a stale id at startup probably ends just as quietly.

The right place for the message is that second lookup. The tempting shortcut is to speak up as soon as the first lookup returns null, perhaps using the schedulledRefresh value read just above to decide whether a load is under way. I don't want that. An id that is missing before the content has loaded may be perfectly good, and the queued callback exists for exactly that case. An early message would be wrong whenever the workflow turned up moments later. Waiting for the load means the text can honestly say the workflow was not found after the server content was loaded.

A plain else branch with a message box has one flaw. Each request for an unknown id queues its own callback, so three requests for one id would give three boxes. They would not even appear one after another: a modal box keeps pumping window messages, so the remaining BeginInvoke actions can run while the first box is open and pile more on top. I therefore keep a set of ids that have been queued and not yet answered. The id goes in before the callback is queued, and the first callback to finish its lookup takes it out. Only the callback that actually removed the id may show the message.

I considered using the same set to avoid queuing a second callback at all, and decided against it. If a queued callback were ever dropped, its id would stay in the set and every later request for that workflow would be ignored. Using the set only to ration messages cannot block an open. Every request still queues its callback, and every callback that finds a version still calls OpenWorkflow, exactly as now.

Take an id that stays unknown and is requested twice before the load completes. Today both callbacks get null and nothing is shown. With the change, the first callback removes the id and shows one box containing it, while the second finds the id already gone and stays quiet. Now take an id requested once that is null at first and has a version after the load. Today OpenWorkflow runs once, and it still does; the id leaves the set on the way and no message appears.

The set is touched from two sides: the request body runs away from the UI thread, while the removal happens inside form.BeginInvoke. HashSet is not safe for that, so both accesses take a lock. The lock is released before the box opens, since holding it during a modal dialog would stall any new request for an unknown id until the user clicked OK. The removal also happens when a version was found, so an answered id does not linger and a later failed request for it still gets its own message.

One narrow case remains. A request that arrives just after a load has finished, but before the earlier callback has run, shares that earlier answer and gets no second box at the next load. I accept this, because the user has only just been told about that very id. The set also belongs to the service object, so a request through another instance would get its own message.

refreshNeeded is still set after queuing, so that part is unaffected. A test should pin down four things: one message for a single id that stays unknown, one message for two waiting requests with the same id, separate messages for two different ids, and no message when the second lookup finds a version. The box is owned by the form and follows the caption, button and icon style of the existing error box, so automating this probably needs a way to observe message boxes; otherwise it is a short manual check.

@@ -12,6 +12,7 @@
 using ElbeRix.Flow.Designer.Presenter.Helpers;
 using ElbeRix.Framework.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -31,6 +32,10 @@
         private readonly Action onKeepAlive;
         private readonly AdminSession session;
 
+        // Ids of workflows that wait for the server content and have no outcome yet. Filled on
+        // background threads and emptied on the UI thread, so every access takes a lock on it.
+        private readonly HashSet<Guid> unansweredWorkflows = new HashSet<Guid>();
+
         public StudioService(AdminSession session, MainForm form, Action onKeepAlive)
         {
             this.session = session;
@@ -62,6 +67,17 @@
             }
 
             return true;
+        }
+
+        private void ShowWorkflowNotFound(Guid workflowId)
+        {
+            // Must run on the UI thread, because the message box is owned by the form.
+            MessageBox.Show(
+                form,
+                $"Cannot open workflow {workflowId}. It was not found after the server content was loaded.",
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         async private void OpenWorkflow(SharedFlowServerObjectVersion version, Guid workflowId)
@@ -98,15 +114,29 @@
                 }
                 var schedulledRefresh = form.IsServerContentRefreshing;
                 // When no version is known yet, a callback is queued through the form's
-                // server-content-loaded hook; it checks again on the UI thread and opens the
-                // workflow only if a version now exists.
+                // server-content-loaded hook; it checks again on the UI thread and either opens
+                // the workflow or tells the user that it was not found.
+                lock (unansweredWorkflows)
+                {
+                    unansweredWorkflows.Add(workflowId);
+                }
                 form.OnServerContentLoadedEnqueue(new Action(() =>
                 {
                     form.BeginInvoke(new Action(() =>
                     {
                         var latestVersion = session.WorkflowAdminSession.GetLatestVersionOrNull(workflowId);
+                        // Several requests may wait for the same id. Only the first one to get
+                        // here removes it, so the user sees a single message. The lock is not
+                        // held while the message box is open.
+                        bool unanswered;
+                        lock (unansweredWorkflows)
+                        {
+                            unanswered = unansweredWorkflows.Remove(workflowId);
+                        }
                         if(latestVersion != null)
                             OpenWorkflow(latestVersion, workflowId);
+                        else if(unanswered)
+                            ShowWorkflowNotFound(workflowId);
                     }));
                 }));
                 refreshNeeded = true;
